The view-toggle handlers repeat the same two flips across seven public methods: the wireframe flip is written twice and the floor flip five times. Any fix has to be made in every copy. The floor flip also decides from activeInHierarchy, so while a parent of BasePlane is inactive, pressing the button never hides the plane itself. It keeps re-activating a plane that is already active.

Every handler should keep its name and flip its state in one consistent way, and the floor flip should follow the plane's own state. Other scripts also need a direct way to put both states on or off without flipping them.

OnOffView flips the WireframeToggle component on ViewTarget in a roundabout way. It reads the enabled flag twice into a scratch int `a`, then writes it back according to `a`. That calls GetComponent three times on each run. The result is correct, because both reads happen before the write, but the same five lines appear again in ToggleViewEnabledB. The floor side is worse. OnOffPlan, ToggleBasePlaneA, ToggleBasePlaneB, ToggleBasePlaneC and ToggleBasePlaneD are five copies of one if/else on BasePlane.activeInHierarchy. The public names have to stay, because UI buttons are probably wired to them by name in the scene. But nothing requires the bodies to be copies.

The real defect is the condition the floor flip reads. activeInHierarchy is false whenever any parent of BasePlane is inactive, even while BasePlane's own flag is true. Take a plane that is active itself under an inactive parent. Today the else branch runs and calls SetActive(true), which changes nothing. Every press does the same thing, so the plane can never be switched off while its parent is hidden. It then reappears the moment the parent comes back. The current doc comment on OnOffPlan even describes this behaviour. The button is meant to flip the plane's own switch, and the flag for that is activeSelf.

I want one private flip per state, and every public handler delegates to it. ToggleView fetches the WireframeToggle once and assigns the negation of its enabled flag. ToggleBasePlane calls SetActive with the negation of BasePlane.activeSelf. OnOffView and ToggleViewEnabledB become one-line calls to ToggleView. OnOffPlan and the four ToggleBasePlane letters become one-line calls to ToggleBasePlane.

The doc comments that say "Same as OnOffPlan" and "Same as OnOffView" remain true and can stay. The comment above OnOffPlan, which explains the activeInHierarchy quirk, becomes false. It has to say instead that the flip follows BasePlane's own flag. The comment above OnOffView, which explains how the two ifs cooperate, no longer has anything to describe, so it shrinks to a plain statement that the flag is inverted.

The other gap concerns callers outside this class. CityBuilder sets both states directly by reaching through the public fields. It calls TransitionView.BasePlane.SetActive and TransitionView.ViewTarget.GetComponent<WireframeToggle>().enabled with explicit true and false values. It cannot use the toggles, because it needs a definite state and not an inversion. I am adding two public setters to the class: SetViewEnabled(bool) and SetBasePlaneVisible(bool). They give such code a way to do this without knowing which component sits on which object. CityBuilder keeps working untouched, because ViewTarget and BasePlane stay public fields with the same names. Moving it onto the setters can happen later and is not part of this change.

I considered keeping the `a` pattern and only pulling it into a helper. The two-step read adds nothing over a plain negation, though, and negating the flag fetched once is easier to trust. I also considered turning the four lettered floor methods into wrappers around OnOffPlan itself. Routing every public entry point to the same private helper reads more evenly. It also leaves OnOffPlan free to change later without dragging the others along. I am deliberately not adding null handling for a missing component or an unassigned field. The existing code throws in those cases too, and this change is about what the flip means.

Worked examples help here. On the view side, if the wireframe is enabled, the old code sets `a` to 1 and writes false. The new code writes the negation of true, which is also false. Starting from disabled, both produce true. On the floor, consider a plane that is active with no inactive parent. Both activeSelf and activeInHierarchy are true, so old and new code both call SetActive(false). This is exactly the case the ModellingTests run checks, by asserting BasePlane.activeSelf is false after OnOffPlan. A plane that is inactive itself gives false for both flags, and both versions call SetActive(true). The only case that changes is the plane that is active itself under an inactive parent. Old code calls SetActive(true) and nothing happens. New code calls SetActive(false), and the plane is really switched off.

A test should cover that changed case. It should build a parent, put BasePlane under it, deactivate the parent, and call OnOffPlan. Then it should assert that BasePlane.activeSelf is false. A second call should bring activeSelf back to true. Another test should call one of the lettered aliases, for example ToggleBasePlaneC, twice, and check that activeSelf returns to its starting value. A further test should call SetViewEnabled(false) and SetBasePlaneVisible(false) twice in a row and check that the states stay off rather than flipping back. The existing OnOffView then OnOffPlan sequence must still leave BasePlane.activeSelf false.

Nothing outside this class needs to change. Every public method that existed before still exists with the same signature, and the two fields are untouched. The header comment stays accurate in spirit, since the public handlers still perform identical flips, now through shared code instead of copied code.

@@ -12,27 +12,19 @@
     public GameObject BasePlane;//кнопка Вкл/Выкл граней
 
     /// <summary>
-    /// Both ifs read the flag before anything changes, so exactly one of them sets a and the flag
-    /// is inverted once.
+    /// Inverts the enabled flag of the WireframeToggle on ViewTarget.
     /// </summary>
     public void OnOffView()//меняем отображение внутренних перегородок
     {
-        int a = 0;
-        if (ViewTarget.GetComponent<WireframeToggle>().enabled == true) { a = 1; }
-        if (ViewTarget.GetComponent<WireframeToggle>().enabled == false) { a = 2; }
-
-        if (a == 1) { ViewTarget.GetComponent<WireframeToggle>().enabled = false; }
-        if (a == 2) { ViewTarget.GetComponent<WireframeToggle>().enabled = true; }
-
+        ToggleView();
     }
     /// <summary>
-    /// Uses activeInHierarchy, so if a parent of BasePlane is inactive, this calls SetActive(true)
-    /// even when BasePlane is already active itself.
+    /// Inverts BasePlane's own active flag (activeSelf), so the result does not depend on
+    /// whether a parent of BasePlane is active.
     /// </summary>
     public void OnOffPlan()//меняем отображение пола
     {
-        if (BasePlane.activeInHierarchy == true) { BasePlane.SetActive(false); }
-        else { BasePlane.SetActive(true); }
+        ToggleBasePlane();
     }
 
     /// <summary>
@@ -40,8 +32,7 @@
     /// </summary>
     public void ToggleBasePlaneA()//меняем отображение пола
     {
-        if (BasePlane.activeInHierarchy == true) { BasePlane.SetActive(false); }
-        else { BasePlane.SetActive(true); }
+        ToggleBasePlane();
     }
 
     /// <summary>
@@ -49,12 +40,7 @@
     /// </summary>
     public void ToggleViewEnabledB()//меняем отображение внутренних перегородок
     {
-        int a = 0;
-        if (ViewTarget.GetComponent<WireframeToggle>().enabled == true) { a = 1; }
-        if (ViewTarget.GetComponent<WireframeToggle>().enabled == false) { a = 2; }
-
-        if (a == 1) { ViewTarget.GetComponent<WireframeToggle>().enabled = false; }
-        if (a == 2) { ViewTarget.GetComponent<WireframeToggle>().enabled = true; }
+        ToggleView();
     }
 
     /// <summary>
@@ -62,8 +48,7 @@
     /// </summary>
     public void ToggleBasePlaneB()//меняем отображение пола
     {
-        if (BasePlane.activeInHierarchy == true) { BasePlane.SetActive(false); }
-        else { BasePlane.SetActive(true); }
+        ToggleBasePlane();
     }
 
     /// <summary>
@@ -71,16 +56,41 @@
     /// </summary>
     public void ToggleBasePlaneC()//меняем отображение пола
     {
-        if (BasePlane.activeInHierarchy == true) { BasePlane.SetActive(false); }
-        else { BasePlane.SetActive(true); }
+        ToggleBasePlane();
     }
     /// <summary>
     /// Same as OnOffPlan.
     /// </summary>
     public void ToggleBasePlaneD()//меняем отображение пола
     {
-        if (BasePlane.activeInHierarchy == true) { BasePlane.SetActive(false); }
-        else { BasePlane.SetActive(true); }
+        ToggleBasePlane();
+    }
+
+    /// <summary>
+    /// Turns the WireframeToggle on ViewTarget on or off directly, instead of flipping it.
+    /// </summary>
+    public void SetViewEnabled(bool on)
+    {
+        ViewTarget.GetComponent<WireframeToggle>().enabled = on;
+    }
+
+    /// <summary>
+    /// Shows or hides BasePlane directly, instead of flipping it.
+    /// </summary>
+    public void SetBasePlaneVisible(bool visible)
+    {
+        BasePlane.SetActive(visible);
+    }
+
+    void ToggleView()
+    {
+        WireframeToggle wireframe = ViewTarget.GetComponent<WireframeToggle>();
+        wireframe.enabled = !wireframe.enabled;
+    }
+
+    void ToggleBasePlane()
+    {
+        BasePlane.SetActive(!BasePlane.activeSelf);
     }
 
 }
